Map page bundles, both road atlases and background textures, stay in memory until the one call that drops everything. That call is only safe when no page is showing, so a game that opens and closes pages keeps every map it has visited loaded. We want a per-page setting, off by default, under which a page that goes away also gives up the bundles it used. A bundle that another open page still relies on must stay loaded. With the setting off, nothing should change, and the existing clear-everything call must keep working as it does today.

Road atlases and background textures live in two static dictionaries, `mRoadAtlasBundle` and `mBGAssets`, keyed by bundle name. Per the header, the caches are shared by all pages until `clearMapBackGroundAssets` unloads both. That is the only release point the class describes, and it is all or nothing: it calls `Unload(true)` on the cached bundles and empties the dictionaries.

The need follows from that. A page is a `MonoBehaviour` with a lifetime of its own, yet nothing ties the bundles it pulled in to that lifetime. When a page is destroyed, its entries stay behind. Background bundles are probably the heavier part, since each texture name is its own bundle and each page asks for two of them.

Unloading a page's names blindly when it is destroyed would be wrong. The caches are shared so that two pages can use the same atlas, and `Unload(true)` destroys the loaded objects as well as the bundle. If one page goes and takes a shared atlas with it, the other page's sprites lose their image. So the class has to know which names each page uses, and ask whether anyone else still uses one before letting it go.

The obvious tool is a use count per name. I decide against it because of how Unity destroys objects. `Destroy` is deferred to later in the frame, so a window can clear the caches, request destruction of its old pages and build new ones before any `OnDestroy` runs. The old page would then decrement a count that belongs to the new page, and a bundle that is on display would be unloaded.

Instead I keep a static list of open pages and, on each page, the names it has used. The question at release time becomes whether any page in the list still has this name, which does not depend on how many times something went up or down. The list holds a handful of pages, so a plain walk over it is cheap, and it happens only when a page is destroyed.

A page records a name right where a non-null bundle is about to be loaded from: once in `setRoadAtlas` and once for each texture in `setBackGround`. A name whose bundle cannot be opened is never recorded. If the bundle opens but the atlas prefab is missing from it, the name is still recorded, which is right, because the bundle is held in memory either way. Recording happens whatever the setting says, since a page with the setting off still needs protection from a neighbour that has it on.

I register a page when it first uses something and not in `Awake`. A page instantiated inactive can have its backgrounds set before `Awake` has run, and it should count as a user from that moment. The reverse case is a page that is never activated, for which Unity does not call `OnDestroy`. Its entry would linger in the list, so the lookups skip pages that compare equal to null, which is how a destroyed Unity object behaves. Such a page cannot release its own bundles either; they wait for the full clear, as they do now.

Take two pages with the setting on. The first uses backgrounds `bg01` and `bg02`, the second `bg02` and `bg03`, and both use the atlas `road01`. Today, destroying the first leaves three entries in `mBGAssets` and one in `mRoadAtlasBundle`, and destroying the second leaves the same four. With the new behaviour, destroying the first unloads `bg01` only, because the second page still has `bg02` and `road01`. Destroying the second then unloads `bg02`, `bg03` and `road01`, and both dictionaries are empty.

If both pages are destroyed in the same frame, the order does not matter. Whichever goes first takes itself out of the list and leaves the shared names to the other. A page that passes the same name for both textures records it once and releases it once.

With mixed settings there is a limit I accept. If the second page has the setting off and outlives the first, `bg02` and `road01` are kept while it is open and stay cached after it is destroyed, until the full clear or until a later page with the setting on uses them and goes. That is what off means: such a page never unloads anything itself.

I also considered releasing the previous names as soon as a page is given different ones. For the atlas that is unsafe: `DHInstanceMapItem.SetInfo` copies `RoadAtlas` into a sprite, so items filled earlier still draw with the old atlas. I keep every name a page has used until the page itself goes. The instance map window sets each page's backgrounds and atlas once while building it, as far as I know, so little is lost by waiting.

The full clear has to stay in step with the new records. After it, no page holds anything, so it also empties each open page's names and then the list. Without that, a page that outlives the clear would count as a user of bundles it no longer displays and could keep a reopened one loaded for nothing. Its unloading loop and the clearing of the dictionaries are untouched, so the window's existing call gets what it gets today.

The setting is a public bool on the component, so it appears in the inspector beside the other fields and existing prefabs load with it false. In that state `OnDestroy` only removes the page from the list and returns. Before turning it on, someone should check that the road items really are destroyed with their page; the window parents instances under `mMapItemPanel`, so this is probably the case. They should also check that nothing else takes bundles straight from the two public dictionaries, because such a user would not be counted.

A test should pin down the two-page sequence above by looking at the keys in both dictionaries after each destruction, in both orders. It should also cover the setting being off, where all the entries remain, and the clear followed in the same frame by a new page using an old page's names, where the new page's bundles must survive the old page's `OnDestroy`. The header's account of how long the caches live needs the new case added, because it would otherwise be false.

@@ -2,8 +2,10 @@
  * Sets up one instance map page: its clip area, the road atlas its items draw roads with, and its
  * two background textures. Road atlases and backgrounds come from asset bundles cached by name in
  * static dictionaries, opened from DHMacro.dataPath or else Application.dataPath. These caches are
- * shared by all pages until clearMapBackGroundAssets unloads both. DHInstanceMapItem.SetInfo reads
- * RoadAtlas, so setRoadAtlas has to run before items are filled.
+ * shared by all pages until clearMapBackGroundAssets unloads both. A page with
+ * mReleaseAssetsOnDestroy set also unloads the entries it used when it is destroyed, except those
+ * another open page still uses. DHInstanceMapItem.SetInfo reads RoadAtlas, so setRoadAtlas has to
+ * run before items are filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
 
     public int mCount;
 
+    /// <summary>
+    /// When set, destroying this page unloads the road atlas and background bundles it used, unless
+    /// another open page still uses them. When not set, they stay cached until
+    /// clearMapBackGroundAssets is called.
+    /// </summary>
+    public bool mReleaseAssetsOnDestroy = false;
+
+    // Every page that has used a bundle and is not destroyed yet, whatever its release setting.
+    private static List<DHInstanceMapPage> mOpenPages = new List<DHInstanceMapPage>();
+    // All names this page has used, including ones replaced later: items filled earlier may still
+    // draw with a previous atlas.
+    private List<string> mUsedAtlasNames = new List<string>();
+    private List<string> mUsedBGNames = new List<string>();
+
     private UIAtlas mRoadAtlas;
     public static Dictionary<string, AssetBundle> mRoadAtlasBundle = new Dictionary<string, AssetBundle>();
     /// <summary>
@@ -57,6 +73,7 @@
         }
         if (assetBundle != null)
         {
+            recordUse(mUsedAtlasNames, atlasName);
             GameObject prefab = (GameObject)assetBundle.Load(atlasName, typeof(GameObject));
             if (prefab != null)
             {
@@ -84,6 +101,86 @@
         mCurrPage.text = string.Empty;
     }
 
+    void OnDestroy()
+    {
+        // This page must leave the list first, or it would count as a user of its own bundles.
+        mOpenPages.Remove(this);
+        if (!mReleaseAssetsOnDestroy)
+        {
+            return;
+        }
+
+        foreach (string atlasName in mUsedAtlasNames)
+        {
+            if (!isAtlasInUse(atlasName))
+            {
+                releaseBundle(mRoadAtlasBundle, atlasName);
+            }
+        }
+        foreach (string texName in mUsedBGNames)
+        {
+            if (!isBackGroundInUse(texName))
+            {
+                releaseBundle(mBGAssets, texName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers here and not in Awake, because a page can be given its assets while inactive.
+    /// </summary>
+    private void recordUse(List<string> usedNames, string assetName)
+    {
+        if (!mOpenPages.Contains(this))
+        {
+            mOpenPages.Add(this);
+        }
+        if (!usedNames.Contains(assetName))
+        {
+            usedNames.Add(assetName);
+        }
+    }
+
+    // A page destroyed without ever being active gets no OnDestroy and stays in the list, so both
+    // lookups skip pages that compare equal to null.
+    private static bool isAtlasInUse(string atlasName)
+    {
+        foreach (DHInstanceMapPage page in mOpenPages)
+        {
+            if (page != null && page.mUsedAtlasNames.Contains(atlasName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool isBackGroundInUse(string texName)
+    {
+        foreach (DHInstanceMapPage page in mOpenPages)
+        {
+            if (page != null && page.mUsedBGNames.Contains(texName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void releaseBundle(Dictionary<string, AssetBundle> bundles, string assetName)
+    {
+        if (!bundles.ContainsKey(assetName))
+        {
+            return;
+        }
+        AssetBundle assetBundle = bundles[assetName];
+        bundles.Remove(assetName);
+        if (assetBundle != null)
+        {
+            assetBundle.Unload(true);
+        }
+    }
+
     public static Dictionary<string, AssetBundle> mBGAssets = new Dictionary<string, AssetBundle>();
     /// <summary>
     /// Returns without changes unless both background objects carry a UITexture. Each texture name
@@ -125,6 +222,7 @@
 
         if (assetBundle != null)
         {
+            recordUse(mUsedBGNames, tex1Name);
             Texture tex1 = (Texture)assetBundle.Load(tex1Name, typeof(Texture));
             uiTex1.mainTexture = tex1;
         }
@@ -149,6 +247,7 @@
         }
         if (assetBundle != null)
         {
+            recordUse(mUsedBGNames, tex2Name);
             Texture tex2 = (Texture)assetBundle.Load(tex2Name, typeof(Texture));
             uiTex2.mainTexture = tex2;
         }
@@ -176,5 +275,13 @@
             }
         }
         mRoadAtlasBundle.Clear();
+
+        // Nothing is loaded any more, so no page may count as a user of bundles opened later.
+        foreach (DHInstanceMapPage page in mOpenPages)
+        {
+            page.mUsedAtlasNames.Clear();
+            page.mUsedBGNames.Clear();
+        }
+        mOpenPages.Clear();
     }
 }
